A bound form accepts a first-entry date in the future without telling the user. Ersteintragung should report such a date as an error through the standard data-binding mechanism, with a message naming the date, so typos get noticed. Storing and loading such values must keep working.

The Ersteintragung setter assigns whatever it receives and raises OnPropertyChanged, and the class declares only FirmenAttribut as its base. A first entry in a register has already happened, so a date after today is almost certainly a typing or source error. At present a mistyped year is stored like any other value, and the class offers bound controls nothing to show beside the field.

The obvious alternative is to throw from the setter, but that is too harsh here. The V1 and V2 excerpt parsers assign Ersteintragung from a parsed date, so one odd date would abort reading the excerpt, and deserialization probably goes through the same setter. IDataErrorInfo fits better: the value is still stored and the notification still goes out, while a control that asks for errors gets a message. I implement it explicitly, so no new public property appears on the class, and neither member carries DataMember, so the data contract gains nothing.

With new DateTime(2999, 1, 1), the setter today stores the date and no error is available. Afterwards it stores the same date, and both the entry for Ersteintragung and the overall Error return a text saying that this date lies in the future, formatted for the current culture. With new DateTime(1995, 3, 1), or with null, both return an empty string, which means no error. Today's date is also accepted, and only the date part is compared, so a time later today does no harm. A UTC value is compared with the local day without conversion, which can matter only around midnight.

Classes derived from HistorischeDaten inherit the report. WinForms grids and error providers may start showing the message on their own, whereas WPF bindings have to opt in. I still have to check that FirmenAttribut does not already supply IDataErrorInfo, since this would take its place. A test should pin down null, today, tomorrow and an unrelated column name, and confirm that a future date remains readable after being set.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,7 +16,7 @@
 namespace Garnodex.Excerpts.FirmenbuchXml.SubObjects
 {
     [DataContract(Namespace = "http://garnodex.at/Garnodex/Excerpts/Entities/FirmenbuchXml")]
-    public class HistorischeDaten : FirmenAttribut
+    public class HistorischeDaten : FirmenAttribut, IDataErrorInfo
     {
         #region DataBinding
 
@@ -110,5 +111,28 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// A first entry in the future is stored as given and only reported here; the setter
+        /// never rejects it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "Ersteintragung" || !_Ersteintragung.HasValue || _Ersteintragung.Value.Date <= DateTime.Today)
+                    return string.Empty;
+                return string.Format("Ersteintragung {0:d} lies in the future.", _Ersteintragung.Value);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo) this)["Ersteintragung"]; }
+        }
+
+        #endregion
     }
 }
